The head picker always builds about two entries per frame while it populates. Projects with many heads, or slower devices, cannot tune that. The batch size should be settable per panel in the inspector, with today's pacing as the default, so loading speed can be traded against frame smoothness.

Populate creates one HeadPanelEntry per head entry. Inside the loop it yields a WaitForEndOfFrame whenever `i % 2 == 0`. The comment above that check says this gives about two entries per frame. The 2 is hard-coded, so the only way to change the pacing is to change the code. A long head list fills the loading bar slowly even on hardware that could build many entries per frame, while a heavy entry prefab might want one per frame.

I want a serialized integer on the panel, `entriesPerFrame`, defaulting to 2, and I want the existing modulo check to use it. The check keeps its shape, `i % n == 0`, rather than switching to `(i + 1) % n == 0`. That way the default reproduces today's yield points exactly, including the yield straight after the first entry. A time budget per frame measured with a stopwatch would adapt better, but it needs new timing code and makes the pacing harder to predict. A plain count fits the existing loop and the existing comment.

A value of 0 would make the modulo divide by zero, and a negative value would behave strangely. So the loop clamps the value with `Mathf.Max(1, entriesPerFrame)`, and 1 means one entry per frame. Panels created at runtime, such as the one the boot scene builds with Add<HeadPanel>(), get the field initializer's value of 2. They therefore keep the current behaviour. The loading-bar math, the final scroll and the unblocking of the dismiss button are not touched. The comment on the yield has to be rewritten so it no longer promises a fixed two per frame. A test should count the yields for a known entry count at several settings, including 0.

Take 11 entries. Today the loop yields at i = 0, 2, 4, 6, 8 and 10, which is 6 frames. With the default of 2 the new check yields at exactly the same indices. With entriesPerFrame = 4 it yields at 0, 4 and 8, which is 3 frames. With entriesPerFrame = 0 the value is treated as 1, so it yields after every one of the 11 entries instead of throwing.

@@ -24,6 +24,9 @@
     private Image loadingBar;
     [SerializeField]
     private GameObject loadingCover;
+    // How many entries Populate builds between frame yields. Values below 1 are treated as 1.
+    [SerializeField]
+    private int entriesPerFrame = 2;
 
     /// <summary>
     /// populated becomes true only when Populate finishes. totalIndices is the entry count that
@@ -86,8 +89,10 @@
             // The fill runs from 0 to 1 across the entries; entry 5 of 11 gives 5/10 = 0.5.
             loadingBar.fillAmount = (float)i / (float)(headEntries.Length - 1);
 
-            // Yields after every even index, so about two entries are created per frame.
-            if (i % 2 == 0)
+            // Yields after every index that is a multiple of entriesPerFrame, so about that many
+            // entries are created per frame. Values below 1 are treated as 1.
+            int batchSize = Mathf.Max(1, entriesPerFrame);
+            if (i % batchSize == 0)
             {
                 yield return new WaitForEndOfFrame();
             }
